The headline selection in the ad news item's description builder is hard to read and easy to break. Each of its ten outcomes spells out both the title key and the details key by hand. Several conditions re-test facts that earlier branches have already settled. The method also keeps counters and name copies that nothing reads, and it fetches the target's full name and the state name twice.

Please simplify this logic so that each outcome names its text family once. The chosen keys, tag replacements and resulting headline and details must stay exactly as they are today.

CalcDescription has three stages. It gathers names and builds the tag replacement list. It scans both players' ads to count our ads in the state and on the issue, and to detect whether an opponent ad in the state targets us. It then walks an if/else chain that assigns two strings in every branch. In each branch, strTitle is a literal such as "NewsAdNational1Title" with ulIndex appended, and strDescription is the same literal without "Title". The two strings only ever differ by that suffix, yet all ten branches write both of them out. Adding or renaming a family means keeping two literals in step, and a typo in one of them would quietly pair a headline with the wrong details.

The neatest fix is to let each branch choose one key base, such as "NewsAdNational1". After the chain, the title is derived once as the base plus "Title" plus ulIndex, and the base itself serves as the details key. The lookup keys do not change: "NewsAdNational1Title2" is still built from "NewsAdNational1", "Title" and 2. I considered a table of conditions and keys. The conditions, though, mix week arithmetic, booleans and counts, so an ordered chain of single assignments is clearer and keeps the first-match-wins order visible.

The conditions themselves carry dead weight. The third branch tests bOnDefensive && bAttackInState != false, and the fourth tests bOnDefensive alone. Together they are one question on bOnDefensive, answered by bAttackInState, so a single branch with a conditional expression selects "NewsAdDefNegative1" or "NewsAdDefPositive1". The two negative branches both test !bOnDefensive. Any run that reaches them has already failed the bOnDefensive branch, so that test is always true there and can go. The comment that says bOnDefensive is already false at that point becomes a comment saying we are not on the defensive past that point. The defence comment also loses its "next", because the two cases now share a branch.

The locals have the same problem. ulOppPoliticalAds and ulIsOurPoliticalIsCorrectIsNeg are incremented in the opponent loop but never read. ulTotalPoliticalAdsOnThisIssue is never touched after its declaration. sOurLastName and sAttackedLastName are assigned and ignored. Without the two counters, the opponent loop reduces to one combined test. If an ad is in our state and targets our player, bOnDefensive becomes true. Because && short-circuits, GetWhoTargetedID is still only consulted for ads in this state, just as the nested ifs do now.

bAttackInState is declared false and then set by a separate if when the player and target IDs differ. That becomes one declaration initialised from the comparison at the point where the old if stands. The attack comment above it still describes it accurately.

The names need care. pAttackedCandidate.CalcFullname() runs once as a bare statement and again inside the TargetName replacement. Its return value is what TargetName needs, so I keep that value in a local from the single call and use it for the tag. The TargetLName and TargetFName tags still read m_lastName and m_firstName after that call, as they do now. Both calls work from the same candidate, so they probably produce the same name, and nothing between them looks like it changes the candidate. Likewise sStateName already holds pState.GetName(), yet the StateName replacement calls GetName() again, so the replacement should use the local.

I keep pOurCandidate.CalcFullname() as it is. Its result is not used here, but GetStandardReplacements probably depends on whatever that call prepares. I do not want to find out by removing it. sIssueName becomes a direct declaration from CurrentIssue.GetDisplayName(). CurrentIssue stays declared at the top, since that assignment is separate.

The declarations at the top shrink to the counters and flag that are really read, plus a single key string in place of strTitle and strDescription. strTitle is then declared where the title key is built, just before the lookups. The lookups call Localization.GetString("NewsItems", strKey) for details and Localization.GetString("NewsItems", strTitle) for the headline. Tag replacement and the setters that follow stay unchanged. The comment about only the title carrying the variant number stays true and stays put.

Here is one example. Take a week goal of 20 and a birth week of 10, so 20 − 10 = 10 and neither week branch fires. Player 0 targets player 1, and an opponent ad in the state targets player 0, so bOnDefensive and bAttackInState are both true. ulIndex is 2. Today the third branch fires, giving strTitle "NewsAdDefNegative1Title2" and strDescription "NewsAdDefNegative1". With the merged branch, strKey is "NewsAdDefNegative1", and the title is built as "NewsAdDefNegative1Title2", so the same two keys are looked up.

Here is a second example. Same weeks, no opponent attack, ulTotalNationalIssueAds of 2, and an attacking item, but with ulOurPoliticalAds at 0 and ulTotalPoliticalAdsInState at 0. That can happen if the item's own ad is not in the list. Today both negative branches fail on the count, both positive branches fail, and "NewsAdDefault1" is chosen. With the simplified negative conditions, bAttackInState && ulOurPoliticalAds == 1 and bAttackInState && ulOurPoliticalAds > 1 still fail, so it still ends at "NewsAdDefault1".

A test should pin down the key chosen for each branch on both sides of every boundary. That means the week difference at 2 and 3, a birth week of 2 and 3, defensive with and without attack, national counts of 4 and 5, our attack counts of 0, 1 and 2, and in-state totals of 0, 1 and 2. For each case it should check that the headline key is the base plus "Title" plus the index. It should also check that TargetName and StateName still carry the full target name and the state name.

Callers construct the item, call InitFromAd and then CalcDescription. Nothing about that sequence or InitFromAd changes, and no member visible outside the class changes. The details title, details text and bottom entry end up exactly as they do now.

@@ -131,16 +131,11 @@
 
         public void CalcDescription()
         {
-            bool bAttackInState = false;
             bool bOnDefensive = false;
             int ulOurPoliticalAds = 0;
-            int ulOppPoliticalAds = 0;
             int ulTotalPoliticalAdsInState = 0;
-            int ulTotalPoliticalAdsOnThisIssue = 0;
             int ulTotalNationalIssueAds = 0;
-            int ulIsOurPoliticalIsCorrectIsNeg = 0;
-            string strDescription;
-            string strTitle;
+            string strKey;
 
 
             // Unity's integer Range excludes the upper bound, so this yields 1, 2 or 3, which
@@ -159,13 +154,10 @@
             CCandidateInfo pOppCandidate = World.GetPlayer(1 - GetPlayerID()).GetCandidate();
 
             pOurCandidate.CalcFullname();
-            string sOurLastName = pOurCandidate.m_lastName;
-            pAttackedCandidate.CalcFullname();
-            string sAttackedLastName = pAttackedCandidate.m_lastName;
+            string sAttackedFullName = pAttackedCandidate.CalcFullname();
             string sStateName = pState.GetName();
-            string sIssueName;
             CurrentIssue = World.GetIssue(GetIssue());
-            sIssueName = CurrentIssue.GetDisplayName();
+            string sIssueName = CurrentIssue.GetDisplayName();
 
 
             List<TextTagReplacement> colReplacements;
@@ -174,16 +166,15 @@
             colReplacements.AddRange(TextTagReplacer.GetOpponentReplacements(pOppCandidate));
             // Target tags come from the attacked candidate, which is our own candidate when the ad
             // targets its creator.
-            colReplacements.Add(new TextTagReplacement { tag = "TargetName", qualifier = -1, replacement = pAttackedCandidate.CalcFullname() });
+            colReplacements.Add(new TextTagReplacement { tag = "TargetName", qualifier = -1, replacement = sAttackedFullName });
             colReplacements.Add(new TextTagReplacement { tag = "TargetLName", qualifier = -1, replacement = pAttackedCandidate.m_lastName });
             colReplacements.Add(new TextTagReplacement { tag = "TargetFName", qualifier = -1, replacement = pAttackedCandidate.m_firstName });
-            colReplacements.Add(new TextTagReplacement { tag = "StateName", qualifier = -1, replacement = pState.GetName() });
+            colReplacements.Add(new TextTagReplacement { tag = "StateName", qualifier = -1, replacement = sStateName });
             colReplacements.Add(new TextTagReplacement { tag = "IssueName", qualifier = -1, replacement = sIssueName });
 
 
             // An item whose target differs from its player counts as an attack.
-            if (GetPlayerID() != GetTargetID())
-                bAttackInState = true;
+            bool bAttackInState = GetPlayerID() != GetTargetID();
             List<CAd> ourAds = World.GetPlayerAds(GetPlayerID());
             List<CAd> oppAds = World.GetPlayerAds(1 - GetPlayerID());
             // For each of our ads, a matching issue anywhere counts toward the national total. A
@@ -205,84 +196,44 @@
             // Any opponent ad in this state that targets our player puts us on the defensive.
             foreach (CAd ad in oppAds)
             {
-                if (ad.GetCurrentState() == GetStateID())
-                {
-                    ulOppPoliticalAds++;
-
-                    if (ad.GetWhoTargetedID() == GetPlayerID())
-                    {
-                        bOnDefensive = true;
-                        ulIsOurPoliticalIsCorrectIsNeg++;
-                    }
-
-                }
+                if (ad.GetCurrentState() == GetStateID() && ad.GetWhoTargetedID() == GetPlayerID())
+                    bOnDefensive = true;
             }
 
             // Branches are tried in order and the first match wins, so the last-weeks case beats
             // every other. For example, a week goal of 20 and a birth week of 18 give 2, which
             // selects it even when we are on the defensive.
             if (World.g_World.GetWeekGoal() - GetBirthWeek() <= 2)
-            {
-                strTitle = "NewsAdLastWeeks1Title" + ulIndex;
-                strDescription = "NewsAdLastWeeks1";
-            }
+                strKey = "NewsAdLastWeeks1";
             else if (GetBirthWeek() <= 2)
-            {
-                strTitle = "NewsAdFirstWeeks1Title" + ulIndex;
-                strDescription = "NewsAdFirstWeeks1";
-            }
-            else if (bOnDefensive && bAttackInState != false)
-            {
-                // Being on the defensive while our item attacks selects the negative defence keys.
-                // Being on the defensive without attacking selects the positive defence keys next.
-                strTitle = "NewsAdDefNegative1Title" + ulIndex;
-                strDescription = "NewsAdDefNegative1";
-            }
+                strKey = "NewsAdFirstWeeks1";
+            // Being on the defensive while our item attacks selects the negative defence keys.
+            // Being on the defensive without attacking selects the positive defence keys.
             else if (bOnDefensive)
-            {
-                strTitle = "NewsAdDefPositive1Title" + ulIndex;
-                strDescription = "NewsAdDefPositive1";
-            }
+                strKey = bAttackInState ? "NewsAdDefNegative1" : "NewsAdDefPositive1";
+            // Five or more of our ads on this issue, counted nationwide, select the national
+            // keys.
             else if (ulTotalNationalIssueAds >= 5)
-            {
-                // Five or more of our ads on this issue, counted nationwide, select the national
-                // keys.
-                strTitle = "NewsAdNational1Title" + ulIndex;
-                strDescription = "NewsAdNational1";
-            }
-            else if (bAttackInState && !bOnDefensive && ulOurPoliticalAds == 1)
-            {
-                // bOnDefensive is already false at this point. One attack ad in this state gives
-                // the first-negative keys, and more than one gives the more-negative keys.
-                strTitle = "NewsAdFirstNegative1Title" + ulIndex;
-                strDescription = "NewsAdFirstNegative1";
-            }
-            else if (bAttackInState && !bOnDefensive && ulOurPoliticalAds > 1)
-            {
-                strTitle = "NewsAdMoreNegative1Title" + ulIndex;
-                strDescription = "NewsAdMoreNegative1";
-            }
+                strKey = "NewsAdNational1";
+            // We are not on the defensive past this point. One attack ad in this state gives
+            // the first-negative keys, and more than one gives the more-negative keys.
+            else if (bAttackInState && ulOurPoliticalAds == 1)
+                strKey = "NewsAdFirstNegative1";
+            else if (bAttackInState && ulOurPoliticalAds > 1)
+                strKey = "NewsAdMoreNegative1";
+            // The remaining cases depend on the count of all our ads in this state: one gives
+            // first-positive, more give more-positive, and zero falls to the default keys.
             else if (ulTotalPoliticalAdsInState == 1)
-            {
-                // The remaining cases depend on the count of all our ads in this state: one gives
-                // first-positive, more give more-positive, and zero falls to the default keys.
-                strTitle = "NewsAdFirstPositive1Title" + ulIndex;
-                strDescription = "NewsAdFirstPositive1";
-            }
+                strKey = "NewsAdFirstPositive1";
             else if (ulTotalPoliticalAdsInState > 1)
-            {
-                strTitle = "NewsAdMorePositive1Title" + ulIndex;
-                strDescription = "NewsAdMorePositive1";
-            }
+                strKey = "NewsAdMorePositive1";
             else
-            {
-                strTitle = "NewsAdDefault1Title" + ulIndex;
-                strDescription = "NewsAdDefault1";
-            }
+                strKey = "NewsAdDefault1";
 
             // Only the title key carries the variant number, as in "NewsAdNational1Title2"; the
             // details key is the same for all three variants.
-            string szDetails = Localization.GetString("NewsItems", strDescription);
+            string strTitle = strKey + "Title" + ulIndex;
+            string szDetails = Localization.GetString("NewsItems", strKey);
             string szHeadline = Localization.GetString("NewsItems", strTitle);
 
             szDetails = TextTagReplacer.ReplaceTags(szDetails, colReplacements);
